The main window tests leave several things the window does unchecked. Nobody checks that the engine flag actually goes on and off with the toolbar buttons. A failed send is never shown to cost nothing. A resubmitted row is never shown to be sent afterwards. The engine is only run on a single outbox row. The delete tests only count what remains, never which rows went, and never select more than one row. Shutdown is only tried with the engine running. These tests should pin all of that down so regressions in the send and delete paths are caught.

The engine is driven the same way in two tests. The test clicks `tsbStartEngine`, waits with `Ui.WaitFor` for some condition on the outbox, then clicks `tsbStopEngine`. Neither test looks at `Globals.smsEngineON` around those clicks. The buttons could stop touching the flag and nothing would fail. The closing test shows the flag matters: closing the window is expected to lower it.

I want one private helper that starts the engine, asserts the flag is up, waits for a condition, stops the engine and asserts the flag is down. Both existing engine tests and the new ones will use it.

The helper takes a `Func<bool>` and passes it to `Ui.WaitFor`. Every current call hands `WaitFor` a lambda returning bool, so its parameter is probably a `Func<bool>`, and a delegate variable will pass through unchanged. This needs `using System;`, which the file lacks today.

For the new engine tests I keep the toolbar buttons and do not use `Ui.Run(clsCommon.sendSMSfromOutBOX)`. The only test that calls the loop directly relies on the run ending early for lack of credits. A successful run may well keep looping while the flag is up, and a direct call would then never return. The background engine, stopped once the outbox is empty, is the path the first test already proves works.

The unknown-sender test checks that the row becomes FAILED and carries "Invalid sender ID". It does not check what the failure costs. I capture `Credits()` before queueing and assert the balance is unchanged after the run. I also assert the demo user's sent items are still empty, since a failed row must not be copied there. `LoginAs` clears sent items, so the expected count is exactly 0.

Resubmitting is only checked as far as the status text RESUBMITTED. What a user wants is for the resubmitted row to go out on the next run. I cannot build that on the NOSUCH sender, because the same sender would fail again. So the new test queues a row with the valid ALLANX sender and marks it failed by hand with `intUpdateQueuedMsg(..., "F", "failed", ...)`, as the statistics test already does. It asserts FAILED, selects and resubmits the row, then runs the engine until the outbox is empty. With credits of N at the start, the expected end state is one sent item with StatusCode "100" and N - 1 credits, since one number costs one credit.

The engine has only ever been run against one outbox row. The second new test queues three single-number rows and runs until the outbox is empty. It expects three sent items, each with StatusCode "100" and a distinct ReportID, and a charge of exactly three credits. It also waits for the sent items grid to show three rows, as the first test does for one. Together these show each row is sent exactly once: no duplicates, no skips, no double charge.

In the delete test, the single-row delete asserts that three rows become two but not which row left. A handler that removed the first row of the table instead of the selected grid row would pass whenever grid order and table order agree. I read the selected row's MessageID through `DataBoundItem` as a `DataRowView`, and after the click assert that no outbox row still has that id. `DataRowView` is in System.Data, which the file already imports. On the sent tab I do the same with ReportID, the value the test passes as the last argument of `insertSentItems`. The row count of 1 there becomes `Assert.Single`, which checks the same count and hands back the remaining row for comparison.

Before this change, if the handler deleted MessageID m2 while the user had selected m1, the count would still read 2 and the test would pass. With the id check, m1 still being present fails it.

Deleting several rows at once is not covered at all. The third new test queues three outbox rows and inserts three sent items with ReportIDs "1", "2" and "3". It then calls `Grid`, which hides and shows the window so both grids reload with this data. It selects rows 0 and 2, remembers the key of row 1, clicks delete, and asserts that exactly one row remains with that key. It does this on the outbox and then on the sent tab, after selecting tab index 1 as the existing test does. With the rows bound in order m1, m2, m3, selecting m1 and m3 must leave only m2. A handler that deletes only the current row would leave two rows and fail `Assert.Single`.

The multi-selection test depends on the grids allowing several selected rows. If `MultiSelect` were off, setting the second row selected would drop the first and the test would fail. That is deliberate: bulk delete is something the window's buttons should support.

The closing test sets `smsEngineON` to true before closing, so it never covers the ordinary case where the user closes without starting the engine. I turn it into a theory over a bool. The flag is set from the parameter, and both the flag check and the startup-form disposal check stay for both cases. A shutdown path that only ran cleanup while the engine was on would now be caught by the false case.

A few edge cases need thought. The failure check reads `Outbox()[0]` inside the wait condition. That holds because an unknown sender leaves the row in the outbox, marked FAILED, rather than moving it to sent items. Comparing boxed keys with `Equals` and `Assert.Equal(object, object)` works because the grid's bound rows and `getOutBoxDataTable` probably come from the same column type. The first test's comment about waiting for the background engine moves into the helper, so I shorten the comment there to avoid saying it twice. No existing assertion is dropped or loosened.

@@ -5,6 +5,7 @@
  * straight to the outbox through sendMsgToOutBox, bypassing the compose form. Grid hides and shows
  * the window again before reading a grid from it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -58,6 +59,17 @@
             return Ui.Get<DataGridView>(main, name);
         }
 
+        private void RunEngineUntil(Func<bool> done)
+        {
+            // The engine runs in the background, so it is stopped only once done holds. The
+            // toolbar buttons must raise and lower the engine flag.
+            Ui.Click(main, "tsbStartEngine");
+            Assert.True(Globals.smsEngineON);
+            Ui.WaitFor(done);
+            Ui.Click(main, "tsbStopEngine");
+            Assert.False(Globals.smsEngineON);
+        }
+
         [Fact]
         public void EngineMovesTheOutboxToSentItems()
         {
@@ -65,11 +77,8 @@
             long credits = Credits();
             Queue("ALLANX", "919811100001", "919811100011");
 
-            Ui.Click(main, "tsbStartEngine");
-            // The engine runs in the background, so the test waits for the outbox to empty before
-            // stopping it.
-            Ui.WaitFor(() => Outbox().Length == 0);
-            Ui.Click(main, "tsbStopEngine");
+            // The test waits for the outbox to empty before stopping the engine.
+            RunEngineUntil(() => Outbox().Length == 0);
             // The status text keeps the first 15 characters of MessageTo and adds "....". Twelve
             // digits, a comma and "91" make those 15.
             Assert.Equal("Sending to 919811100001,91....", Globals.OutboxSendMobile);
@@ -87,19 +96,67 @@
         public void UnknownSenderFailsAndResubmitMarksIt()
         {
             LoginAs("demo", "demo123");
+            long credits = Credits();
             Queue("NOSUCH", "919811100001");
 
-            Ui.Click(main, "tsbStartEngine");
             // An unknown sender leaves the row in the outbox, marked FAILED, with the gateway's
             // error text in Error Details.
-            Ui.WaitFor(() => (string)Outbox()[0]["Message Status"] == "FAILED");
-            Ui.Click(main, "tsbStopEngine");
+            RunEngineUntil(() => (string)Outbox()[0]["Message Status"] == "FAILED");
             Assert.Contains("Invalid sender ID", (string)Outbox()[0]["Error Details"]);
+            // A failed row is not charged and does not reach sent items.
+            Assert.Equal(credits, Credits());
+            Assert.Equal(0, DbUtility.getSentItemDataTable("demo").Rows.Count);
 
             Grid("dgvOutbox").Rows[0].Selected = true;
             // Resubmitting the selected row shows no message and sets its status to RESUBMITTED.
             Assert.Empty(Ui.Click(main, "btnResubmit"));
             Assert.Equal("RESUBMITTED", Outbox()[0]["Message Status"]);
+        }
+
+        [Fact]
+        public void ResubmittedRowIsSentOnTheNextRun()
+        {
+            LoginAs("demo", "demo123");
+            long credits = Credits();
+            Queue("ALLANX", "919811100001");
+            string errorMsg;
+            // The row is marked failed by hand, as in the statistics test, so its sender is valid
+            // and the resubmitted row can go through.
+            DbUtility.intUpdateQueuedMsg(Outbox()[0]["MessageID"].ToString(), "F", "failed", out errorMsg);
+            Assert.Equal("FAILED", Outbox()[0]["Message Status"]);
+
+            DataGridView outbox = Grid("dgvOutbox");
+            outbox.ClearSelection();
+            outbox.Rows[0].Selected = true;
+            Assert.Empty(Ui.Click(main, "btnResubmit"));
+            Assert.Equal("RESUBMITTED", Outbox()[0]["Message Status"]);
+
+            // The next run picks the resubmitted row up like a ready one and charges it once.
+            RunEngineUntil(() => Outbox().Length == 0);
+            DataRow sent = Assert.Single(DbUtility.getSentItemDataTable("demo").Rows.Cast<DataRow>());
+            Assert.Equal("100", sent["StatusCode"]);
+            Assert.Equal(credits - 1, Credits());
+        }
+
+        [Fact]
+        public void EngineSendsEveryQueuedRowOnce()
+        {
+            LoginAs("demo", "demo123");
+            long credits = Credits();
+            Queue("ALLANX", "919811100001");
+            Queue("ALLANX", "919811100011");
+            Queue("ALLANX", "919811100021");
+
+            RunEngineUntil(() => Outbox().Length == 0);
+
+            // Three single-number rows become three sent items, each with its own report ID, and
+            // cost one credit apiece, so no row is skipped or sent twice.
+            DataRow[] sent = DbUtility.getSentItemDataTable("demo").Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(3, sent.Length);
+            Assert.All(sent, r => Assert.Equal("100", r["StatusCode"]));
+            Assert.Equal(3, sent.Select(r => (string)r["ReportID"]).Distinct().Count());
+            Assert.Equal(credits - 3, Credits());
+            Ui.WaitFor(() => ((DataTable)Ui.Get<DataGridView>(main, "dgvSentItems").DataSource).Rows.Count == 3);
         }
 
         [Fact]
@@ -137,10 +194,12 @@
             DataGridView outbox = Grid("dgvOutbox");
             outbox.ClearSelection();
             outbox.Rows[0].Selected = true;
-            // Delete removes only the selected row, taking three rows to two. Delete All then
-            // clears the rest.
+            object deleted = ((DataRowView)outbox.Rows[0].DataBoundItem)["MessageID"];
+            // Delete removes only the selected row, taking three rows to two, and the selected row
+            // is the one gone. Delete All then clears the rest.
             Ui.Click(main, "btnDeleteOutbox");
             Assert.Equal(2, Outbox().Length);
+            Assert.DoesNotContain(Outbox(), r => r["MessageID"].Equals(deleted));
             Ui.Click(main, "btnDeleteAllOutbox");
             Assert.Empty(Outbox());
 
@@ -150,10 +209,44 @@
             DataGridView sent = Ui.Get<DataGridView>(main, "dgvSentItems");
             sent.ClearSelection();
             sent.Rows[0].Selected = true;
+            object deletedReport = ((DataRowView)sent.Rows[0].DataBoundItem)["ReportID"];
             Ui.Click(main, "btnDeleteSent");
-            Assert.Equal(1, DbUtility.getSentItemDataTable("demo").Rows.Count);
+            DataRow left = Assert.Single(DbUtility.getSentItemDataTable("demo").Rows.Cast<DataRow>());
+            Assert.NotEqual(deletedReport, left["ReportID"]);
             Ui.Click(main, "btnDeleteAllSent");
             Assert.Equal(0, DbUtility.getSentItemDataTable("demo").Rows.Count);
+        }
+
+        [Fact]
+        public void DeleteRemovesEverySelectedRowAndKeepsTheRest()
+        {
+            LoginAs("demo", "demo123");
+            Queue("ALLANX", "919811100001");
+            Queue("ALLANX", "919811100011");
+            Queue("ALLANX", "919811100021");
+            string errorMsg;
+            DbUtility.insertSentItems("0", "Hi", "919811100001", "ALLANX", "demo", "", "0", "", "", "100", "Sent", "1", out errorMsg);
+            DbUtility.insertSentItems("0", "Hi", "919811100011", "ALLANX", "demo", "", "0", "", "", "100", "Sent", "2", out errorMsg);
+            DbUtility.insertSentItems("0", "Hi", "919811100021", "ALLANX", "demo", "", "0", "", "", "100", "Sent", "3", out errorMsg);
+
+            // The first and last rows are selected together. Delete removes both and keeps only
+            // the middle row.
+            DataGridView outbox = Grid("dgvOutbox");
+            outbox.ClearSelection();
+            outbox.Rows[0].Selected = true;
+            outbox.Rows[2].Selected = true;
+            object keptMessage = ((DataRowView)outbox.Rows[1].DataBoundItem)["MessageID"];
+            Ui.Click(main, "btnDeleteOutbox");
+            Assert.Equal(keptMessage, Assert.Single(Outbox())["MessageID"]);
+
+            Ui.Get<TabControl>(main, "tabMain").SelectedIndex = 1;
+            DataGridView sent = Ui.Get<DataGridView>(main, "dgvSentItems");
+            sent.ClearSelection();
+            sent.Rows[0].Selected = true;
+            sent.Rows[2].Selected = true;
+            object keptReport = ((DataRowView)sent.Rows[1].DataBoundItem)["ReportID"];
+            Ui.Click(main, "btnDeleteSent");
+            Assert.Equal(keptReport, Assert.Single(DbUtility.getSentItemDataTable("demo").Rows.Cast<DataRow>())["ReportID"]);
         }
 
         [Fact]
@@ -201,16 +294,18 @@
             }
         }
 
-        [Fact]
-        public void ClosingTheMainWindowStopsTheEngineAndEndsTheProgram()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ClosingTheMainWindowStopsTheEngineAndEndsTheProgram(bool engineOn)
         {
             // A fresh startup form and main window are created here. Closing them cannot disturb
-            // the ones the other tests share.
+            // the ones the other tests share. The program ends whether or not the engine was on.
             Globals.startUpForm = new frmStartup();
             Globals.startUpForm.Show();
             DRABETROMain closing = new DRABETROMain();
             closing.Show();
-            Globals.smsEngineON = true;
+            Globals.smsEngineON = engineOn;
 
             closing.Close();
 
